When a split-screen ring rush race ends in a way the players did not expect, a developer has nothing to go on. The challenge gives no trace of when a ring counted, when a player's state changed, or why the remaining player was or was not declared the winner after the other one failed. It also relies on both players having the same course without ever saying so when they do not. We want readable debug output for these moments, without flooding it every frame. Release builds and race results must stay as they are.

This challenge decides a two-player race in a handful of silent steps. A ring test returns true or false, a player state becomes Completed, a score comparison picks the survivor, and a duration is computed from one player's rings. None of these steps writes anything. If a race ends oddly, the only way to learn why is to attach a debugger and catch the right frame, which is hard when two people are flying at once.

The survivor rule is the step I most want to see. It compares the score plus bank of the player still flying with the score plus bank of the player who failed, using a strict greater-than. When that holds, the survivor's state becomes Completed and the base completion logic runs again. When it does not hold, nothing happens at all, and nothing tells a developer that the comparison was even made.

Take a failed player with a score of 1200 and a bank of 300, and a survivor with 1500 and a bank of 0. Both sums are 1500, the comparison is false, and the present code passes over it in silence. With the new lines the same input still leaves the survivor's state alone, but one line gives both scores and both banks and says that the survivor is not ahead and there is no winner yet. If the survivor then reaches 1600, the comparison is true, the state becomes Completed as it does today, and a second line says that the survivor wins.

The ring test is the second blind spot. Its result is used directly as the condition for recording a new physics state, so it vanishes as soon as the branch is taken. I keep it in a local, ringPassed, and remember the checkpoint from before the call. The test still gets the same arguments in the same order, and the physics state is still recorded only when the result is true.

I log a ring event when the test returns true or when the checkpoint moved, not only on true. I do not know from these lines whether the ring state can move its checkpoint while returning false, for example for a missed ring. If it can, that is exactly the case worth seeing, and if it cannot, the extra condition costs nothing. Suppose the checkpoint is 3 before the call, the call returns true and the checkpoint is then 4: the line says the test returned True, that the checkpoint was 3, and gives the current progress. A frame with a false result and an unmoved checkpoint writes nothing.

A second ring line carries the segment that was tested and the glider's own position. The segment's start is handed by reference to the call just above the test, so it has probably been adjusted by then, and the end point is likewise a local rather than the raw translation. When somebody says they flew through a ring that did not count, or the reverse, the gap between the tested end point and the glider's translation is the first thing to check.

State changes need a different approach, because the states are written in several places and some of those are probably in the base class. Logging at each assignment would miss the ones made elsewhere. Instead I compare the current states with the last ones written, once per update, after the call to base.InProgress. That catches anything that happened during the update, whoever caused it. The price is that two changes to one player within a single update show up as one, which I accept.

The remembered states are nullable. After a reset they are cleared, so the next update writes a baseline line that starts from a reset marker instead of from whatever the last race left behind. I prefer this to copying the states inside Reset, since it makes no assumption about what the base reset has put into them. The reset writes a line too, including whether it was a quick one, so consecutive attempts are easy to tell apart.

Volume matters, because all this sits in code that runs every frame. State lines appear only on a difference and ring lines only on an event. The undecided survivor case would otherwise repeat for as long as the survivor keeps flying without being ahead, so a flag holds it to one line per race, and Reset clears that flag. The winning case needs no such guard: once the state is Completed the player no longer counts as still flying, so the decision should not come round again.

GetMaxDuration has a comment admitting that it uses only player 0's ring set and assumes identical courses. That is a fair assumption, but nobody would notice if it broke. I compare the time both ring sets can add and write a line if they differ. The returned value is still the original limit plus player 0's figure. If the left set could add 30 seconds and the right set 40, the method returns the same number as before, and the output now says that the right player's rings disagree. I report this once per instance and do not repeat it after a reset, as a reset should not change the courses.

For the output itself I use Debug.WriteLine from the standard library. There is probably some on-screen or engine facility elsewhere, but I would have to check it, and this needs no new dependency. I write the namespace out in full instead of importing it, to avoid a clash with any engine type that might be called Debug.

The entry points are marked Conditional("DEBUG"), so in a release build the calls disappear together with the evaluation of their arguments. What stays behind is a few small fields, one short string built in the constructor and the two locals around the ring test. An alternative is an #if block around each call, but that would break up the race logic and make it harder to read, which is the wrong trade for diagnostics.

Every line starts with a tag made of the challenge name and time limit. The split-screen game sets up this challenge with limits of both 45 and 15 seconds, so the limit is a useful part of the tag. I join the tag to the message after formatting, so a challenge name containing braces cannot upset the format string. The constructor's parameters do not change, so those callers are unaffected.

A test should pin down the behaviour that must not move: an equal total leaves the survivor in progress, a strictly higher one completes the survivor, and GetMaxDuration keeps returning the value based on player 0. With a trace listener attached in a debug build, it could also check that repeated updates with a tied survivor give one undecided line, and that a reset allows it to appear again. Whether the existing test setup can drive the scores that far still has to be checked.

@@ -22,6 +22,21 @@
         HUDChallengeRingRush[] ringRushHUDs;
 
         /// <summary>
+        /// Challenge name and time limit, written in front of every diagnostic line.
+        /// </summary>
+        readonly string diagnosticTag;
+
+        /// <summary>
+        /// States as last written to the debug output; null until the first update after a reset.
+        /// </summary>
+        readonly ChallengeState?[] loggedPlayerStates = new ChallengeState?[2];
+        ChallengeState? loggedOverallState;
+
+        // These keep conditions that hold for many frames down to a single line.
+        bool survivorWaitLogged;
+        bool maxTimeMismatchLogged;
+
+        /// <summary>
         /// Split/Competitive B Challenge constructor.
         /// </summary>
         /// <param name="challengeManager">Challenge manager.</param>
@@ -32,6 +47,7 @@
             : base(challengeManager, name, worldName, timeLimit)
         {
             eventBits = ChallengeTypesPlayedFlags.VsRingRush;
+            diagnosticTag = "[Ring rush split B \"" + name + "\", " + timeLimit + " s]";
             rrc = new RingRushCommon[2];
             rrc[0] = new RingRushCommon();
             rrc[1] = new RingRushCommon();
@@ -121,6 +137,7 @@
             rrc[0].Reset();
             rrc[1].Reset();
             base.Reset(quickReset);
+            ResetDiagnostics(quickReset);
         }
 
         /// <summary>
@@ -183,14 +200,27 @@
                             gliderTransforms[currentPlayer].Up);
 
                         bool sideFlag = true;
-
-                        if (rrc[currentPlayer].CheckRingsPassed(
+                        int checkpointBefore = rrc[currentPlayer].currentCheckpoint;
+
+                        bool ringPassed = rrc[currentPlayer].CheckRingsPassed(
                             this,
                             gameTime,
                             prevCheckpointRingIndex,
                             previousGliderPositions[currentPlayer],
                             position,
-                            sideFlag))
+                            sideFlag);
+
+                        // The tested segment is logged next to the glider's own position, as the
+                        // two can differ after the intersection adjustment.
+                        LogRingProgress(
+                            currentPlayer,
+                            checkpointBefore,
+                            ringPassed,
+                            previousGliderPositions[currentPlayer],
+                            position,
+                            gliderTransforms[currentPlayer].Translation);
+
+                        if (ringPassed)
                         {
                             // A new physics state is recorded only when a ring was passed this
                             // frame.
@@ -212,6 +242,9 @@
                previousGliderPositions,
                gliderBodies,
                actionsPressed);
+
+            // Compared last so that changes made by the base class are seen as well.
+            LogStateChanges();
         }
 
         /// <summary>
@@ -248,9 +281,14 @@
                         challengeScores[failureIndex] + challengeScoreBanks[failureIndex])
                     {
                         playerStates[winnerIndex] = ChallengeState.Completed;
+                        LogSurvivorDecision(winnerIndex, failureIndex, true);
                         // The base completion logic runs again so the overall state reflects the
                         // newly completed player.
                         base.UpdateCompletionState();
+                    }
+                    else
+                    {
+                        LogSurvivorDecision(winnerIndex, failureIndex, false);
                     }
                 }
             }
@@ -331,8 +369,123 @@
 
         public override float GetMaxDuration()
         {
+            LogMaxTimeMismatch();
+
             // Only player 0's ring set is used, which assumes both players have identical courses.
             return originalTimeLimit + rrc[0].GetMaxTimeAdded();
+        }
+
+        /// <summary>
+        /// Writes one tagged line to the debug output.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(diagnosticTag + " " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Forgets what was logged for the previous race.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void ResetDiagnostics(bool quickReset)
+        {
+            loggedPlayerStates[0] = null;
+            loggedPlayerStates[1] = null;
+            loggedOverallState = null;
+            survivorWaitLogged = false;
+            LogDiagnostic("reset (quick: {0})", quickReset);
+        }
+
+        /// <summary>
+        /// Logs a ring test that passed a ring or moved the player's checkpoint.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogRingProgress(
+            int player,
+            int checkpointBefore,
+            bool ringPassed,
+            Vector3 segmentStart,
+            Vector3 segmentEnd,
+            Vector3 gliderPosition)
+        {
+            if (!ringPassed && rrc[player].currentCheckpoint == checkpointBefore)
+            {
+                return;
+            }
+
+            LogDiagnostic("player {0}: ring test returned {1}, checkpoint was {2}; now {3}",
+                player, ringPassed, checkpointBefore, DescribeProgress(player));
+            LogDiagnostic("player {0}: tested segment {1} to {2}, glider at {3}",
+                player, segmentStart, segmentEnd, gliderPosition);
+        }
+
+        /// <summary>
+        /// Logs each player state and the overall state when they differ from the last logged ones.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogStateChanges()
+        {
+            for (int p = 0; p < 2; p++)
+            {
+                if (loggedPlayerStates[p] != playerStates[p])
+                {
+                    LogDiagnostic("player {0}: {1} -> {2}; {3}",
+                        p, DescribeState(loggedPlayerStates[p]), playerStates[p], DescribeProgress(p));
+                    loggedPlayerStates[p] = playerStates[p];
+                }
+            }
+
+            if (loggedOverallState != CurrentState)
+            {
+                LogDiagnostic("overall: {0} -> {1}", DescribeState(loggedOverallState), CurrentState);
+                loggedOverallState = CurrentState;
+            }
+        }
+
+        /// <summary>
+        /// Logs the score comparison made when one player has failed and the other still flies.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogSurvivorDecision(int survivor, int failed, bool survivorWins)
+        {
+            // An undecided comparison is repeated every update, so only the first one is written.
+            if (!survivorWins && survivorWaitLogged)
+            {
+                return;
+            }
+
+            survivorWaitLogged = !survivorWins;
+            LogDiagnostic("player {0} failed with {1} + bank {2}, player {3} has {4} + bank {5}: {6}",
+                failed, challengeScores[failed], challengeScoreBanks[failed],
+                survivor, challengeScores[survivor], challengeScoreBanks[survivor],
+                survivorWins ? "survivor wins" : "survivor is not ahead, no winner yet");
+        }
+
+        /// <summary>
+        /// Logs once when the two ring sets can add different amounts of time.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogMaxTimeMismatch()
+        {
+            if (!maxTimeMismatchLogged && rrc[0].GetMaxTimeAdded() != rrc[1].GetMaxTimeAdded())
+            {
+                maxTimeMismatchLogged = true;
+                LogDiagnostic("courses differ: rings add up to {0} s for player 0 but {1} s for player 1",
+                    rrc[0].GetMaxTimeAdded(), rrc[1].GetMaxTimeAdded());
+            }
+        }
+
+        string DescribeProgress(int player)
+        {
+            return string.Format("checkpoint {0} of {1}, score {2} + bank {3}, {4:0.00} s left",
+                rrc[player].currentCheckpoint, rrc[player].checkpointRingIndices.Length,
+                challengeScores[player], challengeScoreBanks[player], GetTimeRemaining(player));
+        }
+
+        static string DescribeState(ChallengeState? state)
+        {
+            return state.HasValue ? state.Value.ToString() : "(reset)";
         }
 
         public override void ShowObjectsForPlayer(int player, bool show)
